The revive rules misbehave when a number is not an ordinary finite value. A NaN progress, timer or health, an infinite or huge duration, or a negative bar width can come from corrupt saved state, odd configuration or a bad network value. Today these produce a NaN health, undefined integer casts, a garbage end time on the network clock, or an exception while drawing the progress bar. Every rule should return a sane, bounded result for such inputs, with clear fallbacks. Ordinary inputs must give exactly what they give today.

Almost every rule here is a short chain of Math.Max, Math.Min, Math.Ceiling or Math.Round, finished by a cast to int, long or float. That holds up for ordinary numbers but not for NaN or infinity. In .NET, Math.Max and Math.Min return NaN whenever either argument is NaN. So the guards such as "never below 0" quietly fail the moment a NaN gets in. The cast that follows then gives an unspecified result: casting NaN or an out-of-range double to int or long does not throw. It returns some value, typically the type's minimum.

Here is how that plays out today. DisplaySeconds(float.NaN) casts Math.Ceiling(NaN) to int and shows a nonsense countdown. DisplaySeconds(float.PositiveInfinity) overflows the same cast. Clamp01 lets NaN straight through, so DisplayPercent returns a garbage integer. ProgressBar gets a garbage filled count, and if that count is negative, new string('#', filled) throws. ProgressBar with a negative width throws too, from whichever new string call is handed a negative count. ReviveHealth(NaN, 25f) returns NaN, and the control code passes that straight to SetHealth. ResumeSeconds with a NaN stored value, which is what a damaged saved record would give, returns NaN as the downed time. EndToMilliseconds with a NaN or infinite duration writes an undefined long into the network object's end key, and every client then reads that back as the end of the period.

I want one coherent policy rather than a scattering of patches, so I set the fallbacks per rule by what is least surprising. Progress that is NaN counts as no progress. I put that in Clamp01, so DisplayPercent and ProgressBar both inherit it without changes of their own. Seconds that are NaN or not positive display as 0. A value whose ceiling reaches int.MaxValue displays as int.MaxValue instead of overflowing. A bar whose width is zero or negative is the empty string; a width of 0 already gives that today. In ProgressBar the filled count is also capped at width before the cast, so a huge width cannot overflow it.

For EndToMilliseconds, a duration that is not finite counts as 0, so the period simply ends now. The rounded product is held at long.MaxValue or long.MinValue when it leaves that range. A NaN product, which is only possible if the network clock itself were NaN, gives 0. The stored format does not change: it is still milliseconds on the network clock in a long, and ordinary inputs produce the same number. With nowSeconds 100.0 and seconds 10f, the value is Math.Round(110.0 * 1000.0), which is 110000 both before and after.

SecondsLeft returns 0 when the difference is NaN or not positive. Otherwise it returns the difference capped at float.MaxValue, so a finite double beyond float range no longer becomes infinity through the cast. With an end of 110.0 and a now of 102.5, the answer stays 7.5f.

For ResumeSeconds, a NaN stored value counts as the full configured length. The alternative, 0, would kill the downed player the instant a damaged record is read, which is the harsher failure. A NaN configured length counts as 0, and the existing "never above configured nor below 0" clamp does the rest. I deliberately leave an infinite configured length alone. Min(stored, +∞) already returns the stored value today, and someone may rely on that for an endless timer. The existing cases still hold: 90 against 60 gives 60, and -5 against 60 gives 0.

ReviveHealth now computes maxHealth * percent / 100f once. If that is finite, it returns the same at-least-1 value as before, so 2f at 10f still gives 1f and 100f at 25f still gives 25f. If it is NaN or infinite, it returns 1f. The floor of 1 is already the rule's promise, and it keeps the player alive without handing out unbounded health. I do not cap percentages above 100. That behaviour exists today and is a configuration choice, not a numeric fault.

I considered reaching for float.IsFinite. This code very likely runs on an older framework, though, so a small private IsFinite helper built from float.IsNaN and float.IsInfinity is the safer choice. It also keeps the file's plain block-bodied style. I also considered handling this in the callers before they call the rules. But the rules exist precisely so the numbers live in one place, and several callers feed them values from saved or networked state, so the rules themselves are the right home. Within needs nothing: NaN <= range is false, so a NaN distance already counts as out of range. SanitizeName deals with text, not numbers, and stays as it is.

The doc comments on DisplaySeconds, DisplayPercent, ProgressBar, EndToMilliseconds, SecondsLeft, ResumeSeconds and ReviveHealth have to state the new fallbacks. Otherwise a reader would assume NaN simply propagates. A caller notices only three differences on inputs that used to work. ProgressBar with a negative width now returns an empty string instead of throwing. SecondsLeft for an end further away than float range returns float.MaxValue instead of infinity. ReviveHealth whose product is infinite now returns 1f instead of infinity, and every other change affects only inputs that previously gave undefined or NaN results.

Tests should pin down the following. DisplaySeconds(NaN) is 0 and DisplaySeconds(+∞) is int.MaxValue. DisplayPercent(NaN) is 0. ProgressBar(NaN, 4) is "----" and ProgressBar(0.5f, -3) is "". EndToMilliseconds(100.0, NaN) is 100000 and EndToMilliseconds(0.0, float.MaxValue) is long.MaxValue. SecondsLeft(NaN, 1.0) is 0. ResumeSeconds(NaN, 60f) is 60 and ResumeSeconds(5f, NaN) is 0. ReviveHealth(NaN, 25f) and ReviveHealth(float.MaxValue, 200f) are both 1. The existing assertions must keep passing untouched.

@@ -13,22 +13,35 @@
         return distance <= range;
     }
 
-    /// <summary>Whole seconds, rounded up, never below 0.</summary>
+    /// <summary>Whole seconds, rounded up, never below 0 nor above int.MaxValue; 0 for NaN.</summary>
     public static int DisplaySeconds(float seconds)
     {
-        return (int)Math.Ceiling(Math.Max(0f, seconds));
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            return 0;
+        }
+        double whole = Math.Ceiling(seconds);
+        return whole >= int.MaxValue ? int.MaxValue : (int)whole;
     }
 
-    /// <summary>0 to 100; 100 only once the progress is complete.</summary>
+    /// <summary>0 to 100; 100 only once the progress is complete. NaN counts as no progress.</summary>
     public static int DisplayPercent(float progress)
     {
         return (int)Math.Floor(Clamp01(progress) * 100f);
     }
 
-    /// <summary>Exactly width characters, filled in proportion to the progress.</summary>
+    /// <summary>
+    /// Exactly width characters, filled in proportion to the progress; empty when width is not
+    /// positive. NaN counts as no progress.
+    /// </summary>
     public static string ProgressBar(float progress, int width)
     {
-        int filled = (int)Math.Round(Clamp01(progress) * width);
+        if (width <= 0)
+        {
+            return string.Empty;
+        }
+        double rounded = Math.Round(Clamp01(progress) * width);
+        int filled = rounded >= width ? width : (int)rounded;
         return new string('#', filled) + new string('-', width - filled);
     }
 
@@ -58,10 +71,26 @@
         return clean.Length == 0 ? null : clean;
     }
 
-    /// <summary>The end of a period on the network clock, in milliseconds.</summary>
+    /// <summary>
+    /// The end of a period on the network clock, in milliseconds. A period that is not a finite
+    /// number ends now; an end beyond the range of long is held at its limit.
+    /// </summary>
     public static long EndToMilliseconds(double nowSeconds, float seconds)
     {
-        return (long)Math.Round((nowSeconds + seconds) * 1000.0);
+        if (!IsFinite(seconds))
+        {
+            seconds = 0f;
+        }
+        double milliseconds = Math.Round((nowSeconds + seconds) * 1000.0);
+        if (double.IsNaN(milliseconds))
+        {
+            return 0L;
+        }
+        if (milliseconds >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        return milliseconds <= long.MinValue ? long.MinValue : (long)milliseconds;
     }
 
     public static double MillisecondsToSeconds(long milliseconds)
@@ -69,25 +98,52 @@
         return milliseconds / 1000.0;
     }
 
+    /// <summary>Seconds until the end, never below 0 nor above float.MaxValue; 0 when NaN.</summary>
     public static float SecondsLeft(double endSeconds, double nowSeconds)
     {
-        return (float)Math.Max(0.0, endSeconds - nowSeconds);
+        double left = endSeconds - nowSeconds;
+        if (double.IsNaN(left) || left <= 0.0)
+        {
+            return 0f;
+        }
+        return (float)Math.Min(left, float.MaxValue);
     }
 
-    /// <summary>The stored seconds, never above the configured length nor below 0.</summary>
+    /// <summary>
+    /// The stored seconds, never above the configured length nor below 0. A stored value that is
+    /// NaN counts as the full length; a configured length that is NaN counts as 0.
+    /// </summary>
     public static float ResumeSeconds(float stored, float configured)
     {
+        if (float.IsNaN(configured))
+        {
+            configured = 0f;
+        }
+        if (float.IsNaN(stored))
+        {
+            stored = configured;
+        }
         return Math.Max(0f, Math.Min(stored, configured));
     }
 
-    /// <summary>That percentage of the maximum health, at least 1.</summary>
+    /// <summary>That percentage of the maximum health, at least 1; 1 when that is not a finite number.</summary>
     public static float ReviveHealth(float maxHealth, float percent)
     {
-        return Math.Max(1f, maxHealth * percent / 100f);
+        float health = maxHealth * percent / 100f;
+        return IsFinite(health) ? Math.Max(1f, health) : 1f;
     }
 
     private static float Clamp01(float value)
     {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
         return Math.Max(0f, Math.Min(1f, value));
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
